Once a player climbs past the last configured rank, ranking up becomes hollow: the rank has no rank-up sound of its own and hands out no rewards, however far they go. Keeping long-term players interested means adding more and more rank entries by hand. Let a designer mark individual rank entries with `repeatPastList`, so that ranks beyond the list take turns using the sound and rewards of the marked entries, in list order. Unmarked entries must never recur. Names and star requirements past the list stay as they are, and with nothing marked everything behaves as it does today.

When a rank has no descriptor of its own, `GetDescriptor` builds a fresh `RankDescriptor` and fills in two things: the name, as `"RANK_"` plus the number, and `starsToComplete` from `defaultStarsToComplete`. Everything else keeps the value the class gives it. For `rewards` that is an empty array, and `rankUpSound` is never assigned at all. So every rank past the end of the list is playable but bare.

That matters because the rank screen plays `CurrentRankDescriptor.rankUpSound` directly, so the player who has invested the most gets an unset sound at the big moment. `GetRewardsForRank` simply returns the descriptor's `rewards`, so the same player also gets an empty array. The only remedy today is to keep extending the list, which merely moves the cliff further out.

The material for a fix is already in the list, since its entries carry sounds and rewards that were chosen for ranking up. What is missing is a way to say which of them may come round again. I want that to be a choice per entry, because some rewards probably make sense only once, an unlock for instance, while others can be given repeatedly. A bool on `RankDescriptor` expresses that, and it is off unless somebody sets it, so existing rank data keeps its present meaning.

I considered two simpler shapes. One is a default sound and a default reward array next to `defaultStarsToComplete`. That gives every late rank the same result, and depending on how `Sound` is serialized, an untouched inspector field might arrive as an empty object where the generated descriptor has an unset value today. Borrowing from an entry avoids that question. The other is to repeat the last few entries by count, which forces repeatable entries to sit together at the end of the list and gives no way to skip a one-time reward among them.

I leave the stars alone. It would be tempting to borrow `starsToComplete` along with the rest, but the rank is derived from the saved bank of stars by counting how many descriptors it covers. If marking an entry changed the star cost of late ranks, a player could find themselves at a different rank after an update. With only the sound and rewards borrowed, marking an entry cannot move anyone's rank, and the rank number sent to analytics is unaffected too. The generated name also stays, so rank 12 is still `RANK_12` and not a second copy of a listed name.

The turn order is simple arithmetic. The first rank past the list has turn 0, which is `rank - ranks.Count - 1`, and the turn wraps around the number of marked entries. Take three entries with the second and third marked. Today ranks 4, 5 and 6 all come back with an unset sound and no rewards. With the option in use, rank 4 has turn 0 and borrows from the second entry, rank 5 has turn 1 and borrows from the third, and rank 6 has turn 2, which wraps to 0 and borrows from the second again. All three still cost `defaultStarsToComplete` stars.

With the same three entries and none marked, the count of repeating entries is 0, so the lookup returns null before the modulo and the descriptor is left exactly as generated. An empty list takes the same path. The zero check is therefore needed for correctness as well, since the modulo would otherwise divide by zero.

A negative turn means the rank is not past the list. That covers a number below 1, and also a rank inside the list whose slot is empty and which gets a generated descriptor. I return null there, because an empty slot is more likely a gap in the data than a request for repetition, and its present result should hold. Empty slots also have to be skipped while counting and choosing, so both loops test for null before reading the flag.

The lookup counts the marked entries and then walks to the right one, without building a temporary list. Working out the player's rank probably asks for one descriptor after another, so a late rank means many calls, and two short passes over the list are cheap enough. The borrowed `rewards` array is the listed entry's own array and not a copy, so callers should treat it as read-only.

Tests should pin the cycle with ranks 4, 5 and 6 from the example, the unmarked and empty lists, and an empty slot among marked entries. They should also check that a given number of banked stars yields the same `CurrentRank` with and without marks. The class summary has to mention the borrowing, and `GetDescriptor` and `GetRewardsForRank` deserve a short description of what late ranks return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's rank and chosen difficulty. Stars shown on the rank screen are banked (saved) one
 /// by one; the rank is the number of descriptors whose stars the bank covers, plus one. Ranks past
-/// the list need defaultStarsToComplete stars each.
+/// the list need defaultStarsToComplete stars each, and take turns borrowing the sound and rewards
+/// of the descriptors marked repeatPastList.
 /// </summary>
 public class RankManager : Singleton<RankManager>
 {
@@ -16,6 +17,12 @@
 		public int starsToComplete = 5;
 		public Sound rankUpSound;
 		public Reward[] rewards = new Reward[0];
+
+		/// <summary>
+		/// Ranks past the list take turns borrowing the sound and rewards of the descriptors that have
+		/// this set. Leave it off for rewards that may be given only once.
+		/// </summary>
+		public bool repeatPastList = false;
 	}
 
 	const string BankedStarsKey = "rank_banked_stars";
@@ -69,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The descriptor of a rank. A rank without one of its own gets a generated descriptor; past the
+	/// list that one borrows the sound and rewards of a repeating descriptor, if there is any.
+	/// </summary>
 	public RankDescriptor GetDescriptor(int rank)
 	{
 		int index = rank - 1;
@@ -79,12 +90,64 @@
 		RankDescriptor descriptor = new RankDescriptor();
 		descriptor.name = "RANK_" + rank;
 		descriptor.starsToComplete = defaultStarsToComplete;
+
+		RankDescriptor repeated = GetRepeatedDescriptor(rank);
+
+		if (repeated != null)
+		{
+			// The stars are not borrowed: they decide which rank the saved bank amounts to.
+			descriptor.rankUpSound = repeated.rankUpSound;
+			descriptor.rewards = repeated.rewards;
+		}
+
 		return descriptor;
 	}
 
+	/// <summary>
+	/// The rewards of a rank. Past the list they are those of the repeating descriptor whose turn it
+	/// is, or none if no descriptor repeats.
+	/// </summary>
 	public Reward[] GetRewardsForRank(int rank)
 	{
 		return GetDescriptor(rank).rewards;
+	}
+
+	/// <summary>
+	/// The repeating descriptor whose turn it is at a rank past the list, in list order. Null if the
+	/// rank is not past the list or no descriptor repeats.
+	/// </summary>
+	RankDescriptor GetRepeatedDescriptor(int rank)
+	{
+		int turn = rank - ranks.Count - 1;
+
+		if (turn < 0)
+			return null;
+
+		int repeatingCount = 0;
+
+		foreach (RankDescriptor candidate in ranks)
+		{
+			if (candidate != null && candidate.repeatPastList)
+				repeatingCount++;
+		}
+
+		if (repeatingCount == 0)
+			return null;
+
+		turn %= repeatingCount;
+
+		foreach (RankDescriptor candidate in ranks)
+		{
+			if (candidate == null || !candidate.repeatPastList)
+				continue;
+
+			if (turn == 0)
+				return candidate;
+
+			turn--;
+		}
+
+		return null;
 	}
 
 	void LoadIfNeeded()
